The legacy access-control view model reads the CPU's protection data only once, in its constructor. If the nested legacy container is missing at that moment, the legacy adapters stay null for the lifetime of the object. A later change to the fail-safe value is not picked up either. Code that holds the view model also cannot tell "no legacy data" from "not fail-safe".

Let holders of the concrete view model bring it up to date for the same CPU, find out whether legacy data was found, and be notified when the adapters have been replaced. A failed update must leave the current adapters untouched. Construction and the existing interface must behave as they do today.

LegacyAccessControlViewModel does all its reading while it is being constructed. The header comment states this directly: the adapters are stored in fields during construction, and they stay null if the nested container is absent. After the constructor returns, nothing in the class can repeat that read, because the cpuCommon parameter is used only inside the constructor and is not kept in a field.

This matters in two cases. In the first, the container is missing when the view model is built and becomes available later, probably because the user changes something earlier in the same wizard. In the second, the container is there from the start, but its "IsFailSafe" entry changes. The comment on m_FailSafeAdapter says that this field holds the value itself and not an adapter, so it is a copy taken at one moment. The IsFailSafe property therefore keeps returning the old value even if the adapters happen to read live data.

There is also an ambiguity in what the view model reports. The field comment says that m_FailSafeAdapter stays false when no legacy container is found. A caller who sees IsFailSafe return false cannot tell a standard CPU from a CPU without legacy data, unless it also checks one of the adapters for null. A separate flag gives a direct answer, so I add HasLegacyAdapters. It is set to true at the end of InitializePropertyAdapters, after the HMI password adapter has been created, and a read that does not get that far leaves it false.

The simplest way to reload would be to call the two initialisation methods again on the same object. I decide against this because of the missing-container case. The legacy method skips all its assignments when it finds no container, which is fine for a new object whose fields are still null. On an object that already has adapters, the same early exit would leave the old adapters in place, although the data behind them is gone.

Calling the methods again would also be unsafe if something fails halfway. The legacy adapters are assigned to fields one after another, and the runtime access-control adapters are fetched after that. An exception in the second part would leave new legacy adapters next to old runtime adapters, and the view would show a mixture of two reads.

I could instead rewrite both methods so that they collect everything in local variables and assign the fields at the end. That solves both problems, but it restructures the code that every construction runs through, for the sake of an operation that only some callers need. I prefer to leave the construction path as it is.

So ReloadAdapters builds a second LegacyAccessControlViewModel for the same core object and then takes over its fields. The constructor remains the only place that knows how to read the data. If it throws, the exception reaches the caller of ReloadAdapters before a single field of the current object has changed. If it succeeds, TakeOverAdapters consists only of plain field assignments, so there is no further step that can fail between the first field and the last.

Taking over the fields includes the nulls. Suppose the view model is built while the container exists and its "IsFailSafe" entry is true. IsFailSafe returns true and the adapters are set. The container then disappears and ReloadAdapters is called. The temporary object has null in all six legacy adapters and false in both flags, and these values replace the old ones. Afterwards IsFailSafe and HasLegacyAdapters are both false, and the runtime adapters come from the new read.

The opposite case is the more common reason to reload. The container is absent at construction, so today UIAccessLevelAdapter returns null, and it keeps returning null however long the object lives. With the new members, HasLegacyAdapters is false at first. Once the container exists with "IsFailSafe" set to true, a call to ReloadAdapters makes HasLegacyAdapters and IsFailSafe true, and UIAccessLevelAdapter returns the adapter that the factory creates for "AccessLevelUi".

A reload hands out new adapter objects, so a view that has already bound to the old ones would continue to use them. The code that asks for the reload is not necessarily the code that did the binding, which is why I raise an AdaptersReloaded event after the fields have been replaced. A handler that reads the properties then sees only the new state. The event is not raised when the read fails, because nothing has been replaced in that case. It needs EventHandler and EventArgs, so the file has to import System.

I keep the new members internal on the class and leave ILegacyAccessControlViewModel alone, since extending that interface would affect every other implementation of it. The concrete type is within reach where it is needed: the overview page view model casts the result of CreateViewModels to LegacyAccessControlViewModel, and the security wizard factory creates the object itself before passing it to the wizard page. The constructor signature is unchanged, so these callers compile and get what they get now.

The approach has a small cost. Each reload also creates another adapter factory and asks SecurityWizardHelper for the view working context again, although the current object keeps its own m_PropertyAdapterFactory and m_viewWorkingContext. That seems acceptable for something a caller triggers explicitly. It still has to be checked that the command handlers return current data on a second request, and that the replaced adapters and the replaced access-control handler need no explicit clean-up.

Two comments become inaccurate and have to change along with the code. The header says that storing happens during construction, and the comment on m_FailSafeAdapter says that the value stays false without a container. After a reload the value can go from true to false, so the wording has to refer to the last read.

Tests should cover a container that appears between construction and reload, and one that disappears, checking all six legacy adapters and both flags each time. A third test should make the second read throw and assert that every property still returns the same instance as before and that AdaptersReloaded was not raised. A last one should check that a successful reload raises the event exactly once, with the view model as sender, and that the handler already sees the new adapters.

@@ -3,12 +3,14 @@
  * constructor creates a legacy adapter factory for the CPU and reads a nested property container
  * through the protection-access command handler. It turns that container's entries into adapters,
  * then fetches the runtime access-control adapters from an access-control command handler resolved
- * from the working context. All adapters are stored in fields during construction and exposed
- * read-only through explicit interface properties. If the nested container is absent, the legacy
- * adapters stay null while the access-control ones are still set.
+ * from the working context. All adapters are stored in fields and exposed read-only through
+ * explicit interface properties. If the nested container is absent, the legacy adapters are null
+ * while the access-control ones are still set. ReloadAdapters repeats the whole read for the same
+ * CPU object, replaces the stored adapters together and then raises AdaptersReloaded.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -32,9 +34,14 @@
         private IPropertyAdapter m_FailsafeAccessPasswordAdapter;
         /// <summary>
         /// Holds the container's "IsFailSafe" value, not an adapter. It is passed on to several
-        /// adapters and returned by IsFailSafe, and stays false when no legacy container is found.
+        /// adapters and returned by IsFailSafe, and is false when the last read found no legacy
+        /// container.
         /// </summary>
         private bool m_FailSafeAdapter;
+        /// <summary>
+        /// True when the last read found the legacy container and created all adapters from it.
+        /// </summary>
+        private bool m_HasLegacyAdapters;
         private IPropertyAdapter m_AccessControlAtRuntime;
         private IPropertyAdapter m_EnableLegacyAccessControlViaAccessLevel;
         private IDictionary<string, IPropertyAdapter> m_BLPropertyAdapters;
@@ -112,11 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last read found the nested legacy container. When this is false, the
+        /// six adapters created from that container are null, and IsFailSafe returns false only
+        /// because there is no value to report.
+        /// </summary>
+        internal bool HasLegacyAdapters
+        {
+            get
+            {
+                return m_HasLegacyAdapters;
+            }
+        }
+
+        /// <summary>
+        /// Raised after ReloadAdapters has replaced the adapters. Views that are bound to the
+        /// earlier adapters have to fetch them again from the properties of this view model.
+        /// </summary>
+        internal event EventHandler AdaptersReloaded;
+
+        private readonly ICoreObject m_CpuCommon;
         private readonly ILegacyPropertyAdapterFactory m_PropertyAdapterFactory;
         private readonly IWorkingContext m_viewWorkingContext;
 
         internal LegacyAccessControlViewModel(ICoreObject cpuCommon)
         {
+            // Kept so that ReloadAdapters can repeat the read for the same CPU object.
+            m_CpuCommon = cpuCommon;
             IConfigBase configCommon = cpuCommon.GetConfigObject();
             ILegacyPropertyAdapterFactory propertyAdapterFactory = new LegacyPropertyAdapterFactory(cpuCommon);
             // The factory must be stored before InitializePropertyAdapters runs, because that
@@ -125,6 +154,50 @@
             InitializePropertyAdapters(configCommon);
             InitializeAccessControlPropertyAdapters(configCommon);
             m_viewWorkingContext = SecurityWizard.SecurityWizardHelper.GetViewWorkingContext();
+        }
+
+        /// <summary>
+        /// Reads the protection data of the CPU object again and replaces all adapters, the
+        /// fail-safe value and HasLegacyAdapters with the result. If the read throws, the exception
+        /// reaches the caller, the current adapters stay in place and AdaptersReloaded is not raised.
+        /// </summary>
+        internal void ReloadAdapters()
+        {
+            // The read goes into a separate instance, so this one never holds a mixture of old and
+            // new adapters when the read fails halfway.
+            LegacyAccessControlViewModel reloadedViewModel = new LegacyAccessControlViewModel(m_CpuCommon);
+            TakeOverAdapters(reloadedViewModel);
+
+            EventHandler adaptersReloaded = AdaptersReloaded;
+            if (adaptersReloaded != null)
+            {
+                adaptersReloaded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything that was read from the CPU object with the state of the given view
+        /// model.
+        /// </summary>
+        private void TakeOverAdapters(LegacyAccessControlViewModel source)
+        {
+            // Null adapters are taken over as well, so that no legacy adapter outlives a container
+            // that no longer exists.
+            m_HasLegacyAdapters = source.m_HasLegacyAdapters;
+            m_FailSafeAdapter = source.m_FailSafeAdapter;
+            m_UIAccessLevelAdapter = source.m_UIAccessLevelAdapter;
+            m_AccessLevelAdapter = source.m_AccessLevelAdapter;
+            m_FullAccessPasswordAdapter = source.m_FullAccessPasswordAdapter;
+            m_FailsafeAccessPasswordAdapter = source.m_FailsafeAccessPasswordAdapter;
+            m_ReadAccessPasswordAdapter = source.m_ReadAccessPasswordAdapter;
+            m_HmiAccessPasswordAdapter = source.m_HmiAccessPasswordAdapter;
+
+            // The runtime adapters belong to the handler that returned them, so the handler and its
+            // dictionary are replaced together with them.
+            m_AccessControlConfigCommandHandler = source.m_AccessControlConfigCommandHandler;
+            m_BLPropertyAdapters = source.m_BLPropertyAdapters;
+            m_AccessControlAtRuntime = source.m_AccessControlAtRuntime;
+            m_EnableLegacyAccessControlViaAccessLevel = source.m_EnableLegacyAccessControlViaAccessLevel;
         }
 
         private void InitializePropertyAdapters(IConfigBase cpuCommon)
@@ -148,6 +221,8 @@
             m_FailsafeAccessPasswordAdapter = m_PropertyAdapterFactory.CreateLegacyPropertyAdapter("FailsafeAccessPasswordUi", selectedLegacyProperties, true);
             m_ReadAccessPasswordAdapter = m_PropertyAdapterFactory.CreateLegacyPropertyAdapter("ReadAccessPasswordUi", selectedLegacyProperties, false);
             m_HmiAccessPasswordAdapter = m_PropertyAdapterFactory.CreateLegacyPropertyAdapter("HmiAccessPasswordUi", selectedLegacyProperties, false);
+            // Set last, so that the flag is true only when every legacy adapter has been created.
+            m_HasLegacyAdapters = true;
         }
 
         private void InitializeAccessControlPropertyAdapters(IConfigBase cpuCommon)
